The document range of a piece read from a paragraph also covers the whitespace after it, so anything that marks the range marks the gap before the next piece too. Let whoever builds the paragraph data choose ranges that end at the last visible character. Ranges stay as they are unless this is asked for, and spoken text and contexts are unaffected.

The end of a piece's range is built from text.Substring(0, next), and next is probably the index where the following piece begins. Whatever separates two pieces therefore belongs to the range of the first. The start offset is already exact, as it uses the prefix up to start. Take the paragraph text Hello. World. with a first piece from 0 to 7: to gets the prefix of length 7, including the space. For a caller that only wants the words marked, there is no way to ask for less.

I add a boolean property, TrimRangeEnd, which is false by default. When it is on, I take the slice between start and next, strip trailing whitespace and place the end at start plus the remaining length. The first piece then ends at 6, while World., from 7 to 13, still ends at 13. With it off, end equals next and both ranges are the same as today. Measuring the paragraph slice seems safer than using the length of the piece's own text, because the splitter may or may not keep the trailing space there. I prefer a property to another constructor argument because the factories return new ParagraphData(...) directly and can set it in an object initializer, while their present calls compile unchanged.

Two cases need care. A piece made only of whitespace would shrink to an empty range, so it keeps its full one. The Dictionary maps each StringWithPosition to a finished TextToRead and appears to serve as a cache, so flipping the option after a piece has been read would leave old ranges behind. The setter therefore clears it, at the price of building those pieces again on the next request.

A test should pin the ends 7 and 6 for the first piece with the option off and on, and 13 for the second either way. It should also cover a whitespace-only piece and switching the option after Current has been read. Whether any consumer expects neighbouring ranges to touch still has to be checked before a factory turns this on.

@@ -41,6 +41,16 @@
 
         private Dictionary<StringWithPosition, TextToRead> Dictionary { get; }
 
+        private bool trimRangeEnd;
+
+        // When true, the document range of a piece leaves out the whitespace that follows it.
+        // Changing the value drops the cached pieces, because their ranges may differ.
+        public bool TrimRangeEnd
+        {
+            get { return this.trimRangeEnd; }
+            set { this.trimRangeEnd = value; this.Dictionary.Clear(); }
+        }
+
         public TextToRead Current { get { return this.Get(); } }
 
         private TextToRead Get()
@@ -69,7 +79,16 @@
             var fileCon = fileContext + text.Substring(0, start);
 
             var from = new ParagraphOffset(this.paragraph, text.Substring(0, start));
-            var to = new ParagraphOffset(this.paragraph, text.Substring(0, next));
+
+            var end = next;
+            if (this.TrimRangeEnd)
+            {
+                // A piece of nothing but whitespace keeps its full range.
+                var length = text.Substring(start, next - start).TrimEnd().Length;
+                end = length > 0 ? start + length : next;
+            }
+
+            var to = new ParagraphOffset(this.paragraph, text.Substring(0, end));
 
             var dr = new DocumentRange(from, to);
 
